When a stored matching rule holds a rule ID that is not one of the rule types, converting it to the matcher's format throws on the first bad setting. A second bad one stays hidden until the first is fixed, and scan and grid share one conversion, so the failure itself does not say which of them is wrong. Callers should be able to ask, without an exception, whether each of the point, scan and grid settings holds a known rule, and get the field keys of all that do not, in that order. The conversion must behave as it does today, and checking must not alter any stored ID.

ToInternalFormat builds a fresh Matching.MatchingRule and converts the point, scan and grid IDs in that order. Its summary says it throws ArgumentException for a rule ID that is not one of the rule types, and the comment above the conversions adds that no rule is returned in that case. For the matcher this is right, because a half-converted rule would be worse than none. For anyone who wants to find out what is wrong with the stored settings, it is a poor tool.

The first weakness is that the conversions are consecutive statements. As soon as one throws, the ones after it never run. Somebody repairing a rule with two bad settings therefore learns about them one at a time, through one failed conversion per bad setting.

The second weakness is in scan and grid. Both go through RangeMatchingRuleType.Convert, and that call receives only the ObjectID. It has no way of knowing whether the ID came from ScanMatchingRule or GridMatchingRule. Whatever text its exception carries, it cannot name the setting, short of someone reading a line number out of a stack trace.

Take a rule whose point ID is valid, while the scan and grid IDs are both GUIDs that belong to no range rule. Under the present lines the point conversion succeeds, the scan conversion throws, and the caller gets an ArgumentException with nothing about grid. Once scan is corrected, the next call throws again, this time for grid. With the new method the same rule gives a list of two keys straight away: c6c107bb-cb2a-400c-a4dd-fcf9a77cccee for scan, then 0cf7e16c-2275-4807-b34c-879e26b5abcf for grid.

The opposite example is a rule with three valid IDs. Today ToInternalFormat returns the internal rule, and it keeps doing so. The new list comes back empty, and each of the three individual checks answers true. An empty list thus means that ToInternalFormat will not refuse any of the three rule IDs as they stand at that moment.

I want the answer at two levels. A bool next to each setting suits code that deals with one setting, such as something marking a single input as wrong. A list suits code that judges the rule as a whole before using it. The list is built from the three bools, so the two levels cannot disagree about the same stored ID.

For identifying a setting in the list I use the field keys that the class already publishes. They are fixed GUIDs, one per setting, and the comment on the first of them describes it as the key _CreateProperty receives. Returning property names as strings would create a second identity for the same thing, and returning the bad ObjectIDs would not work at all: scan and grid could hold the same unknown ID, and the caller could not tell them apart.

To decide whether an ID is known, I ask the same Convert methods that ToInternalFormat uses and treat ArgumentException as a no. The alternative is a list of accepted IDs kept in this class, but that would have to follow every new rule type and would sooner or later contradict the conversion. Using an exception for a yes-or-no question is not elegant, yet it keeps one single source of truth, and a check over three settings is hardly a hot path.

The catch has to stay narrow. The helpers take the ObjectID as a parameter, so the setting is read before the try begins. If reading the stored property were to fail with an ArgumentException of its own, that failure still reaches the caller and is not mistaken for an unknown rule. I considered one shared helper taking a delegate, but a delegate that reads the property inside the try would lose exactly this distinction. Two small static helpers, one for point and one for range, are clearer.

Only ArgumentException is caught, since that is what the summary of ToInternalFormat promises for an unknown ID. A setting with no ID at all depends on how Convert treats it, which still has to be checked: if it raises ArgumentException or a type derived from it, the setting counts as unknown, and any other exception passes through just as it does from the conversion. I would rather let that surface than hide it behind a false.

I leave the conversion statements in ToInternalFormat alone. Making it gather all problems and throw one combined exception is tempting, but it would change the exception that callers get today. CombinerInput assigns the result of ToInternalFormat directly to its internal input, and that keeps compiling and behaving as before. It also holds its rule object in a private property, so offering the new answers further out is probably a separate step.

The two flags, AreaIsMaximum and ZoneIsArea, are copied without conversion, so no value of theirs can be refused. Their keys never appear in the list, and I say so in the remarks so that nobody takes their absence for an oversight. Checking writes nothing: the new members only read the settings, although a first read may still set up the property behind a setting, as any read of it does.

The comments need some care as well. The summary of ToInternalFormat should point to the list for whoever meets the exception, and the comment above the conversions should state plainly that later settings are not reached after a failure. The overview at the top of the file gets a short note on the difference between converting and checking.

A test should pin down the case with two bad range settings, expecting the scan key and then the grid key, and the case with all three bad, expecting point first. A fully valid rule should give an empty list. I would also assert that a point rule ID stored as the scan rule is reported, assuming the two kinds do not share IDs, that the stored IDs are the same after the check, and that ToInternalFormat still throws ArgumentException for the rules that the list reports.

@@ -5,6 +5,8 @@
  * property's Value. The three rule settings are ObjectIDs and the two flags are bools.
  * ToInternalFormat reads all five through these accessors, so calling it calls _CreateProperty for
  * any setting not yet accessed.
+ * GetUnknownRuleFields tells which of the three rule settings ToInternalFormat would refuse. It
+ * checks each of them on its own, where ToInternalFormat stops at the first unknown ID.
  */
 using VELNENEX.Core;
 using TORDAVAN.UserClient.Datatypes;
@@ -30,7 +32,8 @@
         }
 
         /// <summary>
-        /// Throws ArgumentException for a rule ID that is not one of the rule types.
+        /// Throws ArgumentException for a rule ID that is not one of the rule types. Use
+        /// <see cref="GetUnknownRuleFields"/> to find out which settings hold such an ID.
         /// </summary>
         public Matching.MatchingRule ToInternalFormat()
         {
@@ -38,7 +41,8 @@
             // back to this one.
             var rule = new Matching.MatchingRule();
             // The conversions run in the order point, scan, grid. An unknown ID in any of them
-            // throws before the flags are copied, and no rule is returned.
+            // throws before the flags are copied, and no rule is returned. The settings after it
+            // are not reached; GetUnknownRuleFields checks all three.
             rule.PointMatchingRule = PointMatchingRuleType.Convert(PointMatchingRule);
             rule.ScanMatchingRule = RangeMatchingRuleType.Convert(ScanMatchingRule);
             rule.GridMatchingRule = RangeMatchingRuleType.Convert(GridMatchingRule);
@@ -49,6 +53,61 @@
         }
 
         /// <summary>
+        /// Returns the keys of the rule settings whose stored ID is not one of the rule types, in
+        /// the order point, scan, grid. The list is empty if <see cref="ToInternalFormat"/> accepts
+        /// all three IDs.
+        /// </summary>
+        /// <remarks>
+        /// The two flags need no conversion, so their keys never appear in the list.
+        /// </remarks>
+        public System.Collections.Generic.IList<System.Guid> GetUnknownRuleFields()
+        {
+            // A new list is built on each call, so it always reflects the IDs stored now.
+            var unknownFields = new System.Collections.Generic.List<System.Guid>();
+            // Each setting is checked whatever the result for the ones before it.
+            if (!IsPointMatchingRuleKnown)
+                unknownFields.Add(_fieldID_PointMatchingRule);
+            if (!IsScanMatchingRuleKnown)
+                unknownFields.Add(_fieldID_ScanMatchingRule);
+            if (!IsGridMatchingRuleKnown)
+                unknownFields.Add(_fieldID_GridMatchingRule);
+            return unknownFields;
+        }
+
+        /// <summary>
+        /// Asks the conversion used by ToInternalFormat, so both always agree on the known IDs. The
+        /// ID is passed in so that an exception from reading the setting is not caught here.
+        /// </summary>
+        private static bool _IsPointRule(ObjectID ruleID)
+        {
+            try
+            {
+                PointMatchingRuleType.Convert(ruleID);
+                return true;
+            }
+            catch (System.ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Same check as _IsPointRule for the range rules, which scan and grid share.
+        /// </summary>
+        private static bool _IsRangeRule(ObjectID ruleID)
+        {
+            try
+            {
+                RangeMatchingRuleType.Convert(ruleID);
+                return true;
+            }
+            catch (System.ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Fixed key that _CreateProperty receives for this setting. The other four settings follow
         /// the same pattern, each with its own key.
         /// </summary>
@@ -80,6 +139,15 @@
             set => _prop_PointMatchingRule.Value = value;
         }
 
+        /// <summary>
+        /// False if the stored ID is not one of the point rule types, in which case
+        /// <see cref="ToInternalFormat"/> throws. The stored ID is only read.
+        /// </summary>
+        public bool IsPointMatchingRuleKnown
+        {
+            get => _IsPointRule(PointMatchingRule);
+        }
+
         public static readonly System.Guid _fieldID_ScanMatchingRule = new System.Guid("c6c107bb-cb2a-400c-a4dd-fcf9a77cccee");
         virtual public IValueProperty<ObjectID> _prop_ScanMatchingRule
         {
@@ -100,6 +168,15 @@
             set => _prop_ScanMatchingRule.Value = value;
         }
 
+        /// <summary>
+        /// False if the stored ID is not one of the range rule types, in which case
+        /// <see cref="ToInternalFormat"/> throws. The stored ID is only read.
+        /// </summary>
+        public bool IsScanMatchingRuleKnown
+        {
+            get => _IsRangeRule(ScanMatchingRule);
+        }
+
         public static readonly System.Guid _fieldID_GridMatchingRule = new System.Guid("0cf7e16c-2275-4807-b34c-879e26b5abcf");
         virtual public IValueProperty<ObjectID> _prop_GridMatchingRule
         {
@@ -120,6 +197,15 @@
             set => _prop_GridMatchingRule.Value = value;
         }
 
+        /// <summary>
+        /// False if the stored ID is not one of the range rule types, in which case
+        /// <see cref="ToInternalFormat"/> throws. The stored ID is only read.
+        /// </summary>
+        public bool IsGridMatchingRuleKnown
+        {
+            get => _IsRangeRule(GridMatchingRule);
+        }
+
         public static readonly System.Guid _fieldID_AreaIsMaximum = new System.Guid("54f35f48-a469-4cf3-8fc1-72de6b7b3dcf");
         virtual public IValueProperty<bool> _prop_AreaIsMaximum
         {
